The enum and label conversions hide their problems. An alignment or texture channel without a mapping silently becomes a zero vector or the None material type. A display label that comes back empty, or as its bare lookup key, goes straight to the UI, and a failed flag removal throws without naming the enum involved. Write these cases to the standard .NET trace output with the type and value concerned. Repeated calls must not flood it: report each unmapped value or unusable label once. Values an enum defines but the mapping omits should be information only. Results and exceptions must stay as they are.

The conversions here are built to be forgiving, and that is the trouble when something goes wrong. ToVector ends in a default case that returns (0, 0), ToMaterialType breaks out of its switch and returns None, and ToDisplayString hands back whatever Localization.Get gives it. None of these leaves a trace, so someone looking at a misplaced shape or an absent texture has nothing that leads back to the value that had no case. The fallbacks themselves are reasonable and stay; what is missing is a record that they were taken.

Take an alignment of 99, assuming the enum has no such member. At present ToVector returns (0, 0) and says nothing. UIShape scales the vector by 0.5 and adds 0.5, so the shape ends up at (0.5, 0.5), which looks like deliberate centring. With the new code the result is still (0, 0), but the first such call also writes a warning reading "ToVector: no case for Alignment value '99', using the zero vector." A second call with 99 returns the same vector and writes nothing.

Not every unlisted value is a mistake. The comment above the default case says that it means no offset, and the enum probably has a centred or empty member that relies on it. Channel uses are probably similar, with some that have no material slot. Warning about those would teach people to ignore the output. So I ask Enum.IsDefined: a value that the enum declares is written as information, and one that it does not declare as a warning. The alternative, listing the harmless members in each switch, would need knowledge of both enums and would have to be kept up with them.

Frequency matters as much as severity. ToVector is used when a shape works out its alignment, which probably happens on every layout or draw, and SubstanceTextureSet maps channel uses in two places. Writing on each call would bury everything else. I therefore keep a set of what has been reported and write only when an entry is new. A boxed enum value is a good key, because enum equality compares the type as well as the number, so an alignment and a channel use with the same number do not suppress each other.

That set is shared static state in a class whose header calls every method stateless, so the header has to change along with the code. I use a ConcurrentDictionary instead of a plain HashSet because texture work may well run off the UI thread, and TryAdd settles in one step which caller does the reporting. The set grows only with distinct unmapped values and distinct unusable labels, which should remain small in practice.

For labels, the key is built inside the call to Localization.Get today, so there is nothing to compare the answer with. I build the same key first, with the same concatenation, and keep it in a local. A label that is null, empty or equal to its key is then reported once for that key and returned untouched. How Localization.Get answers for an unknown key still has to be checked: if it returns some other placeholder, this test will not notice it, and if it throws, the exception passes through as before. For a value Bar of type Foo whose lookup returns object_Foo_Bar, the caller still receives object_Foo_Bar, and the trace now names that key.

RemoveFlag fails in a different way. It computes in int and then unboxes the result as T, which works only when the enum is based on int. For a byte-based enum, input 7 with flag 2 gives 5 as an int, and the cast then throws InvalidCastException; a value too large for int throws OverflowException even earlier, in Convert.ToInt32. I catch exactly those two, write an error with the flag, the input and the enum type, and rethrow with a bare throw so that the exception type reaching the caller is unchanged. For an int-based enum, 0b0111 with flag 0b0010 still gives 0b0101 and writes nothing.

Making RemoveFlag work for other underlying types is tempting, but that would turn an exception into a result, which is a change of behaviour and not a diagnostic. These failures are also not reported once only: each one throws, so each deserves its own entry beside the exception.

For the output itself I use System.Diagnostics.Trace, since it needs no new dependency and the listeners decide where the text goes. I bring it in through an alias so that the name Trace cannot clash with a type from one of the imported project namespaces. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a trace listener and pin down several things: an undefined alignment returns (0, 0) and writes one warning over two calls, a defined but unlisted value writes information, and a listed value such as Left writes nothing and still gives (-1, 0). A byte-based enum should still throw InvalidCastException from RemoveFlag with one error per attempt. Because the set lives as long as the process, each test needs a value that no other test has already used.

@@ -1,11 +1,13 @@
 /*
  * Converts app enums and values into other forms: a UI alignment to a unit direction vector, any
  * object to a localized display label, an enum with one flag's bits cleared, and a texture channel
- * use to the matching material slot. Every method is a stateless extension, so callers can use
- * them in any order. Enum values that are not listed fall back to a neutral result: a zero vector
- * or the None material type.
+ * use to the matching material slot. Callers can use the extensions in any order; the only state
+ * kept is the set of values that were already reported. Enum values that are not listed fall back
+ * to a neutral result: a zero vector or the None material type. Such fallbacks and unusable labels
+ * are written to the trace output once per value, failed flag removals every time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Numerics;
 using Discovery;
 using Settings.Markers;
@@ -14,11 +16,17 @@
 using WorldCreator3.Util;
 using WorldCreator3.Util.Extensions;
 using WorldCreator3.Util.Helpers;
+using Trace = System.Diagnostics.Trace;
 
 namespace EnumMapping
 {
     internal static class MappingExtensions
     {
+        // Holds the unmapped enum values and the label keys that were already written to the trace
+        // output, so that repeated calls, e.g. from drawing code, do not flood it.
+        private static readonly ConcurrentDictionary<object, bool> Reported =
+            new ConcurrentDictionary<object, bool>();
+
         /// <summary>
         /// X grows to the right and Y grows downward, so the top positions get -1 in Y; each
         /// component is -1, 0 or 1, e.g. RightTop gives (1, -1).
@@ -45,6 +53,7 @@
                     return new Vector2(-1, 0);
                 // Any alignment value not listed above yields (0, 0), meaning no offset.
                 default:
+                    ReportUnmapped(a, nameof(ToVector), "the zero vector");
                     return new Vector2(0, 0);
             }
         }
@@ -58,15 +67,34 @@
 
             // The lookup key joins the runtime type name and the value's text, e.g. a value Bar of
             // type Foo gives the key object_Foo_Bar.
-            return Localization.Get("object_" + a.GetType().Name + "_" + a);
+            string key = "object_" + a.GetType().Name + "_" + a;
+            string label = Localization.Get(key);
+
+            // An empty label or the bare key points to a missing translation; it is still returned
+            // as it is.
+            if ((string.IsNullOrEmpty(label) || label == key) && Reported.TryAdd(key, true))
+                Trace.TraceWarning("ToDisplayString: no usable label for key '{0}', got '{1}'.", key, label);
+
+            return label;
         }
 
         public static T RemoveFlag<T>(this T input, T flag) where T : Enum
         {
             // Clears the flag bits through int arithmetic, e.g. input 0b0111 with flag 0b0010
             // gives 0b0101.
-            int myInt = Convert.ToInt32(input) & ~Convert.ToInt32(flag);
-            return (T)(object)myInt; // Have to convert enum to object and not to generic since generic does not define the flags but only the numbers
+            try
+            {
+                int myInt = Convert.ToInt32(input) & ~Convert.ToInt32(flag);
+                return (T)(object)myInt; // Have to convert enum to object and not to generic since generic does not define the flags but only the numbers
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+            {
+                // Only enums based on int survive the conversion; name the type, which the
+                // exception alone may not do, and let the caller handle the failure.
+                Trace.TraceError("RemoveFlag: cannot clear '{0}' from '{1}', enum {2} has to be based on int: {3}",
+                    flag, input, typeof(T).FullName, e.Message);
+                throw;
+            }
         }
         public static SubstanceMaterialPattern.SubstanceMaterialType ToMaterialType(this SubstanceWrapper.SubstanceChannelUse a)
         {
@@ -84,10 +112,27 @@
                 case SubstanceWrapper.SubstanceChannelUse.AMBIENT_OCCLUSION:
                     return SubstanceMaterialPattern.SubstanceMaterialType.AmbientOcclusion;
                 default:
+                    ReportUnmapped(a, nameof(ToMaterialType), "the None material type");
                     break;
             }
 
             return SubstanceMaterialPattern.SubstanceMaterialType.None;
         }
+
+        /// <summary>
+        /// Writes one trace entry per value that a mapping has no case for. A value that the enum
+        /// defines may be left out on purpose and is only information; any other is a warning.
+        /// </summary>
+        private static void ReportUnmapped<T>(T value, string method, string fallback) where T : Enum
+        {
+            if (!Reported.TryAdd(value, true))
+                return;
+
+            const string format = "{0}: no case for {1} value '{2}', using {3}.";
+            if (Enum.IsDefined(typeof(T), value))
+                Trace.TraceInformation(format, method, typeof(T).Name, value, fallback);
+            else
+                Trace.TraceWarning(format, method, typeof(T).Name, value, fallback);
+        }
     }
 }
